The Excel exports for TbcTransportadora, TbcFornecedor and TbcFilial always write their rows by IdPfj ascending. A client can choose which columns appear but cannot influence the row order, so a user has to re-sort every downloaded file by hand. Let the caller send an optional fourth element in the parameters array: a comma-separated list of property names, each optionally followed by asc or desc. Rows that tie should still come out in a predictable order. An entry that cannot be sorted on should be rejected with a clear error. Calls that send three elements must keep today's order.

Each of the three Excel exports sets its row order with the same hard-coded line, which assigns "IdPfj asc" to orderByString. The comments beside those lines say it openly: the client's column list decides which columns appear, never the order of the rows. Someone who wants carriers listed by some other property therefore gets a workbook ordered by an identifier and has to sort it again after the download.

The cause is simply that the request has no place for a sort. The parameters are positional: 0 is the entity-search JSON, 1 the translated expression text, 2 the serialized column list. Although the variable that holds the parsed column list is called orderBy, it concerns columns, and I don't want to give it a second meaning. Deriving row order from column order would change the file for every client that already sends a column list, and it leaves no room for a descending sort.

A fourth, optional element fits the existing convention better. Position 3 is free in the documented contract, and an array of three elements stays valid. If the element is absent, null or blank, the result is the string "IdPfj asc", exactly the value used now. The only caller who could notice a difference without asking for one is a client that already sends something in the fourth position, where the documented contract gives it no meaning. I think that is unlikely, but the client script that builds the array is worth a look.

I considered passing the fourth element straight through as orderByString, since the ordering is already a dynamic string. That would be one short expression per export, but a misspelt property or direction would then surface as whatever the parser or the query provider happens to say, and the accepted syntax would be whatever that parser accepts. I prefer a small documented format: property names separated by commas, each with an optional asc or desc. The names are checked against the entity type, and the ordering string is rebuilt from the checked parts.

The three exports need identical rules, so the parsing belongs in one private static method, GetExcelOrderBy, which takes the entity type and the parameters array. Being private, it does not become a Web API action. Each export keeps its orderByString variable, and only the way it is filled changes, so the query that follows keeps receiving a string as before.

Here is how it works out with values. With three elements, the present line gives "IdPfj asc" and the new method returns the same. With a fourth element of "IdPfj desc", the present line still gives "IdPfj asc", because nothing reads position 3; the new method returns "IdPfj desc". Assuming the entity has a string property called Nome, "Nome desc" is equally ignored today, and will produce "Nome desc, IdPfj asc".

That trailing IdPfj is deliberate. Sorting only by a name or a city leaves the order of equal rows to the database, so two downloads of the same data could differ. It matters more for large exports: if the paginated exporter reads its rows in separate pages, which its name suggests but which I still have to check, an unstable order could repeat or skip rows between pages. IdPfj is the key the exports sort by already and is probably unique per row, so it makes a natural tie-breaker. When the caller names IdPfj explicitly, their direction wins and it is not appended again.

An entry that cannot be used raises an ArgumentException containing the offending text. That covers an unknown property, a direction other than asc or desc, and anything with more than two words. The alternative is to drop bad entries quietly, but then the user receives a file that looks fine and is in the wrong order, which is harder to spot than a failed request. The check happens while orderByString is being filled, ahead of the query that uses it. Property names must match in exact case, while the direction is accepted in any case.

Not every property makes sense as a sort key. An entity may well carry navigation properties or collections, and ordering by one of those would fail later with an obscure message. So the method accepts only properties whose type is a value type or string, which also takes in nullable numbers and dates. A computed property that has no column behind it could still pass this check and fail in the provider. I accept that, because telling the two apart would need mapping knowledge the type alone does not give.

Two smaller cases need a decision. A property named twice, as in "Nome,Nome desc", keeps its first mention, because a second sort on the same property cannot affect the order and some databases refuse a repeated column. Empty entries, such as those left by a trailing comma, are skipped, so a fourth element consisting of a lone comma falls back to "IdPfj asc". The method does not require the sort property to be among the exported columns, since ordering by something the file does not show is a reasonable request.

One assumption has to be confirmed: that the dynamic OrderBy accepts several comma-separated terms and the desc keyword. Today it is given a single ascending term here. Dynamic ordering strings normally support both, so I expect it to work, but it should be exercised against the real context and not just against the returned string. Several comments also have to follow the behaviour: the summaries that speak of three parameters or a fixed sort, the remarks next to orderByString, and the one in the TbcTransportadora export stating that workbook rows follow IdPfj ascending.

Tests should first pin compatibility: three elements, a null fourth and a blank fourth all order by IdPfj ascending. Then they should cover an ascending sort without a direction, a descending one, two properties together, and IdPfj given explicitly so that it appears only once. Rejection needs an unknown name, a wrong direction and a collection property. Finally, each of the three exports should be run once with rows that tie on the chosen property, checking that the tied rows come out by ascending IdPfj.

@@ -181,9 +181,53 @@
 		}
 
 		/// <summary>
+		/// Builds the row order of an Excel export from the optional fourth element of its
+		/// parameters array. The element lists property names separated by commas, each optionally
+		/// followed by asc or desc, as in "IdPfj desc". Without it the rows are sorted by IdPfj
+		/// ascending. An entry that cannot be sorted on throws ArgumentException.
+		/// </summary>
+		private static string GetExcelOrderBy(Type entityType, string[] parameters)
+		{
+			const string keyProperty = "IdPfj";
+
+			if (parameters.Length < 4 || string.IsNullOrWhiteSpace(parameters[3]))
+				return keyProperty + " asc";
+
+			var sortTerms = new List<string>();
+			var sortedProperties = new HashSet<string>();
+
+			foreach (string item in parameters[3].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string[] parts = item.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				if (parts.Length == 0)
+					continue;
+
+				string direction = (parts.Length > 1) ? parts[1].ToLowerInvariant() : "asc";
+
+				// Navigation properties and collections have no order, so only value types and
+				// strings are accepted.
+				bool isSortable = entityType.GetProperties().Any(p => p.Name == parts[0]
+					&& (p.PropertyType.IsValueType || p.PropertyType == typeof(string)));
+
+				if (parts.Length > 2 || !isSortable || (direction != "asc" && direction != "desc"))
+					throw new ArgumentException("Invalid sort entry for the Excel export: '" + item.Trim() + "'.", "parameters");
+
+				// A repeated property cannot change the order, so only its first mention counts.
+				if (sortedProperties.Add(parts[0]))
+					sortTerms.Add(parts[0] + " " + direction);
+			}
+
+			// IdPfj breaks ties, so rows with equal values always come out in the same order.
+			if (sortedProperties.Add(keyProperty))
+				sortTerms.Add(keyProperty + " asc");
+
+			return string.Join(", ", sortTerms);
+		}
+
+		/// <summary>
 		/// Exports filtered TbcTransportadora rows to Excel. The parameters are positional: 0
-		/// entity-search JSON, 1 translated expression text, 2 serialized column list. Fewer than
-		/// three elements throws.
+		/// entity-search JSON, 1 translated expression text, 2 serialized column list, 3 optional
+		/// row order as described in GetExcelOrderBy. Fewer than three elements throws.
 		/// </summary>
 		[Route("GetTbcTransportadoraToExcel")]
 
@@ -201,9 +245,10 @@
 			// Parse EntitySearch and order by dictionary
 			string whereLambdaExpression = EntitySearch.ParseFromJEntitySearch(typeof(TbcTransportadora), jEntitySearch, false, false, false);
 
-			// Rows are always sorted by IdPfj ascending through the dynamic string OrderBy. The
-			// client's column list changes which columns appear, never the row order.
-			string orderByString = "IdPfj asc";
+			// Rows are sorted through the dynamic string OrderBy, by IdPfj ascending unless the
+			// client sends a row order. The column list changes which columns appear, never the
+			// row order.
+			string orderByString = GetExcelOrderBy(typeof(TbcTransportadora), parameters);
 			
 
 			// Execute query from view with the OrderBy parameter.
@@ -236,8 +281,8 @@
 				vRet = Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new ExcelExport.EntitiesToExport[] {
                 new ExcelExport.EntitiesToExport()
                 {
-                    // Entities is the ordered queryable, so the workbook rows follow IdPfj
-                    // ascending.
+                    // Entities is the ordered queryable, so the workbook rows follow
+                    // orderByString.
                     Entities = result, 
                     Metadata = metadata.First(),
                     JExpressionTranslated = jExpressionTranslated
@@ -398,8 +443,8 @@
 		}
 
 		/// <summary>
-		/// Excel export for TbcFornecedor, with the same three positional parameters, fixed IdPfj
-		/// ascending sort and size test as GetTbcTransportadoraToExcel.
+		/// Excel export for TbcFornecedor, with the same positional parameters, optional row order
+		/// and size test as GetTbcTransportadoraToExcel.
 		/// </summary>
 		[Route("GetTbcFornecedorToExcel")]
 
@@ -417,8 +462,8 @@
 			// Parse EntitySearch and order by dictionary
 			string whereLambdaExpression = EntitySearch.ParseFromJEntitySearch(typeof(TbcFornecedor), jEntitySearch, false, false, false);
 
-			// The sort key is fixed, so the client's column list does not reorder rows.
-			string orderByString = "IdPfj asc";
+			// Only the optional fourth parameter reorders rows; the client's column list does not.
+			string orderByString = GetExcelOrderBy(typeof(TbcFornecedor), parameters);
 			
 
 			// Execute query from view with the OrderBy parameter.
@@ -598,7 +643,8 @@
 
 		/// <summary>
 		/// Excel export for TbcFilial. It takes three positional parameters: entity-search JSON,
-		/// translated expression text and serialized column list.
+		/// translated expression text and serialized column list. An optional fourth one sets the
+		/// row order as described in GetExcelOrderBy.
 		/// </summary>
 		[Route("GetTbcFilialToExcel")]
 
@@ -616,8 +662,9 @@
 			// Parse EntitySearch and order by dictionary
 			string whereLambdaExpression = EntitySearch.ParseFromJEntitySearch(typeof(TbcFilial), jEntitySearch, false, false, false);
 
-			// Rows are sorted by IdPfj ascending whatever columns the client chose.
-			string orderByString = "IdPfj asc";
+			// Rows are sorted by IdPfj ascending unless the client sends a row order, whatever
+			// columns it chose.
+			string orderByString = GetExcelOrderBy(typeof(TbcFilial), parameters);
 			
 
 			// Execute query from view with the OrderBy parameter.
